When C1ComboBox rejects a drop down form class name or a form instance, both failures give the same fixed text, which names neither the rejected value nor the accepted one. The exception should report both and identify the offending argument, so a wrong setting can be traced quickly.

ValidateDropDownFormClassName and ValidateDropDownForm both throw an ArgumentException with the identical text "C1ComboBox cannot use custom drop down forms." and no ParamName. From the message alone I can't tell which check failed or what was passed. A misspelled class name, a null and a form of the wrong type all look the same, although each method holds both the rejected value and the expectation at the moment it throws.

I want both checks to build their exception in one private helper that takes the expected and the actual name. Extending each literal separately would work too, but the shared sentence would then be kept twice and could drift apart. The conditions and the ArgumentException type stay as they are, so the same values are accepted and existing catch blocks still match. The current sentence stays at the start of the message. ParamName becomes "value", which is the parameter name in both methods, and the framework also adds it to the Message text. Code that compares the whole message would notice the difference.

Null needs care. ValidateDropDownForm rejects null because the `is` test fails, so calling GetType() on the value unconditionally would turn the ArgumentException into a NullReferenceException. I pass null through, and the helper prints it as null without quotes. An empty class name prints as '' and so remains distinguishable from null.

Take the class name "MyApp.CustomForm", assuming it differs from DefaultDropDownFormClassName. Today it gives only the fixed sentence; afterwards that sentence is followed by the default name as the expected value and 'MyApp.CustomForm' as the actual one. A plain Form instance today gives the same fixed sentence, and afterwards the message names C1ComboBoxItemsForm as expected and 'System.Windows.Forms.Form' as received. Tests should pin down the exception type, ParamName, and the presence of both names in the message, plus the null case for each method.

@@ -38,7 +38,7 @@
         {
             if (value != DefaultDropDownFormClassName)
             {
-                throw new ArgumentException("C1ComboBox cannot use custom drop down forms.");
+                throw CreateCustomDropDownFormException(DefaultDropDownFormClassName, value);
             }
         }
 
@@ -46,8 +46,20 @@
         {
             if (!(value is C1ComboBoxItemsForm))
             {
-                throw new ArgumentException("C1ComboBox cannot use custom drop down forms.");
-            }
+                string actual = value == null ? null : value.GetType().FullName;
+                throw CreateCustomDropDownFormException(typeof(C1ComboBoxItemsForm).FullName, actual);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected drop down form, naming the expected and the actual form.
+        /// </summary>
+        private static ArgumentException CreateCustomDropDownFormException(string expected, string actual)
+        {
+            return new ArgumentException(
+                string.Format("C1ComboBox cannot use custom drop down forms. Expected '{0}', but got {1}.",
+                    expected, actual == null ? "null" : "'" + actual + "'"),
+                "value");
         }
 
         /// <summary>
